The goods-receipt tests can pass without checking what they claim. The LOTLAR check in the first test is meant to show that, after a tap on the KODU header, the lots come from the row that displays M2. But M2 is already the first row before any sort, so the check passes even if the tap sorts nothing. The grid-content helper says it reads grid order but reads table order. A slip that never opens leaves the first test failing on a null list. The second test never checks the form after a refused KABUL. All of these should be tightened.

The first test builds slip 1 with three detail lines. The M2 lot line comes first and two M1 lines follow, so `Kontroller` yields "M2=800/800,M1=5/5,M1=2/2". It then sends a mouse-down 5 pixels above cell (0,0) to the grid, which should sort by KODU. The loop over rows 0 to 2 then sets `CurrentCell` to whichever row shows "M2" in column 0. Finally it presses `mnLotlar_Click` and expects TLOT1 and TLOT2.

The weak spot is that nothing confirms the sort happened. If the header tap misses, or the handler ignores it, M2 stays on row 0. The loop then picks row 0, which is also the table's first row. LOTLAR returns M2's lots whether the form reads the displayed row or the underlying `DataTable` row, so the test passes either way. It cannot catch the very confusion it was written for.

When the sort does take effect, the displayed order becomes M1, M1, M2. M2 sits on row 2, while table row 2 is the second M1 line. Only then does the LOTLAR check distinguish the two. So I want the test to assert the new order before selecting anything. Row 0 should show "M1", and the loop should find M2 on row 2 exactly. The loop currently overwrites `CurrentCell` silently and does nothing when M2 is absent. I will have it record the row, assert that the row is 2, and then set `CurrentCell` from it.

To check the order through the same helper, `Kontroller` has to follow what the grid shows. Its comment says "in grid order", but it enumerates `DataTable.Rows`, which is insertion order regardless of any sort. A header sort on a bound `DataTable` goes through its `DefaultView`. Reading `DefaultView` as `DataRowView`s therefore gives the displayed order. Before any sort, with no filter set, `DefaultView` lists the rows in table order, so the existing "M2=800/800,M1=5/5,M1=2/2" and "M2=500/800,M1=0/5" expectations keep their meaning. After the tap I assert that the string ends with ",M2=800/800". I avoid the full string because the relative order of the two M1 lines is a tie under a KODU sort and I don't want to depend on it. I also correct the comment so it says the view is read.

The `Kabul` helper has a gap of its own. If `btnBasla_Click` opens no form, `islem` never runs and the outer test carries on. In the first test, `mesajlar` is still null, so `Assert.Single(mesajlar)` throws on a null argument instead of saying the slip never opened. In the second test the failure shows up as a count mismatch. A counter incremented in the callback, with `Assert.Equal(1, acilan)` after `Calistir`, makes that case fail at its cause. The forms opened inside `islem` are probably handled by the nested `Calistir` calls with their own callbacks, so they should not reach this counter.

The second test presses `mnKabul_Click`, answers with `btnHayir_Click`, and then only looks at the message texts, the list count and the server flag. A "no" to "Yine de Kabul" should leave the operator on the slip with nothing changed. I will assert that the form is not disposed and that `Kontroller` still reads "M2=500/800,M1=0/5". This catches a handler that closes the form or resets counts on refusal even though the slip stays listed.

Concretely, in the first test today a header tap that does nothing leaves `grid[0,0]` as "M2", the loop sets cell (0,0), and LOTLAR passes. With the new lines the same situation fails on `Assert.Equal("M1", ...)`. When the tap does sort, row 0 shows "M1", `Kontroller` ends with ",M2=800/800", `m2Satir` is 2, and LOTLAR must return TLOT1 and TLOT2 from the displayed row.

No check is dropped or loosened. The final assertions on messages, remaining rows and `TERMINAL_ALINDI` stay as they are. Besides the new open-count check in `Kabul`, the only behavioural change to the helpers is that `Kontroller` follows the view, which matches the table until a sort is applied.

@@ -24,7 +24,11 @@
         static int Kabul(Action<Form> islem)
         {
             frmLotluMalKabulAnaSayfa liste = new frmLotluMalKabulAnaSayfa();
-            Ortam.Calistir(() => Ortam.Tikla(liste, "btnBasla_Click"), f => { islem(f); if (!f.IsDisposed) f.Close(); });
+            // Counts the detail forms handed to islem, so a slip that never opens fails here
+            // instead of leaving the test's own checks to run on nothing.
+            int acilan = 0;
+            Ortam.Calistir(() => Ortam.Tikla(liste, "btnBasla_Click"), f => { acilan++; islem(f); if (!f.IsDisposed) f.Close(); });
+            Assert.Equal(1, acilan);
             // The rows are counted once Calistir has returned, so an accepted slip is already gone
             // (0 rows) and a refused one is still listed (1 row).
             return ((DataTable)Ortam.Alan<DataGrid>(liste, "dataGrid1").DataSource).Rows.Count;
@@ -32,9 +36,10 @@
 
         static string Kontroller(Form f)
         {
-            // Gives one Kodu=Kontrol/Miktar entry per row in grid order, so a lot line with 500
-            // scanned of 800 reads M2=500/800.
-            return string.Join(",", ((DataTable)Ortam.Alan<DataGrid>(f, "dataGrid1").DataSource).Rows.Cast<DataRow>().Select(r => r["Kodu"] + "=" + r["Kontrol"] + "/" + r["Miktar"]));
+            // Gives one Kodu=Kontrol/Miktar entry per row in the order the grid shows them, read
+            // through the table's DefaultView so a sort from a header tap is followed; a lot line
+            // with 500 scanned of 800 reads M2=500/800.
+            return string.Join(",", ((DataTable)Ortam.Alan<DataGrid>(f, "dataGrid1").DataSource).DefaultView.Cast<DataRowView>().Select(r => r["Kodu"] + "=" + r["Kontrol"] + "/" + r["Miktar"]));
         }
 
         [Fact]
@@ -64,8 +69,16 @@
                 // OnMouseDown is protected, so it is reached through reflection.
                 typeof(Control).GetMethod("OnMouseDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                     .Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.Left, 1, grid.GetCellBounds(0, 0).Left + 5, grid.GetCellBounds(0, 0).Top - 5, 0) });
+                // The tap sorts the rows by KODU, so both M1 lines now come before M2 and M2 is no
+                // longer on row 0; without the sort the row that shows M2 and the table's first
+                // row would be the same and LOTLAR could not tell them apart.
+                Assert.Equal("M1", (string)grid[0, 0]);
+                Assert.EndsWith(",M2=800/800", Kontroller(f));
+                int m2Satir = -1;
                 for (int i = 0; i < 3; i++)
-                    if ((string)grid[i, 0] == "M2") grid.CurrentCell = new DataGridCell(i, 0);
+                    if ((string)grid[i, 0] == "M2") m2Satir = i;
+                Assert.Equal(2, m2Satir);
+                grid.CurrentCell = new DataGridCell(m2Satir, 0);
                 Ortam.Calistir(() => Ortam.Tikla(f, "mnLotlar_Click"), d =>
                 {
                     Assert.Equal(new[] { "TLOT1", "TLOT2" }, ((DataTable)Ortam.Alan<DataGrid>(d, "dataGrid1").DataSource).Rows.Cast<DataRow>().Select(r => r["LotNo"]));
@@ -94,6 +107,9 @@
                 mesajlar.AddRange(Ortam.Calistir(() => Ortam.Yaz(f, "txtBarkod", "LOT1")));
                 Assert.Equal("M2=500/800,M1=0/5", Kontroller(f));
                 mesajlar.AddRange(Ortam.Calistir(() => Ortam.Tikla(f, "mnKabul_Click"), d => Ortam.Tikla(d, "btnHayir_Click")));
+                // Answering no leaves the slip open with its counts as they were.
+                Assert.False(f.IsDisposed);
+                Assert.Equal("M2=500/800,M1=0/5", Kontroller(f));
             });
             Assert.Equal(3, mesajlar.Count);
             Assert.Contains("Daha Önce", mesajlar[0]);
